When a long passage is rewritten, the replacement loses its run boundaries. Once the changed middle exceeds 2,000 by 2,000 runes or so, all of it lands in the run where the change begins, and later runs can end up empty even though most of their text survived. Two small corrections far apart in a long text are enough to cause this. Unchanged runes should stay in their own runs for changed middles up to about 10,000 by 10,000 runes, without memory growing with the product of the two lengths. Smaller replacements must give exactly today's results, and truly enormous ones may still collapse into one run.

The changed middle is what remains between the common prefix and the common suffix. Today its two widths are multiplied, and if the product is above 4,000,000 the alignment is skipped: every new rune of the middle is appended to the builder for `Owner(prefix)`. Below that, a full table of common-subsequence lengths drives a walk that returns each matched rune to its own run. So quality does not fade gradually with size; it drops from a careful alignment to none at a single threshold.

The size of the middle says little about how much really changed. Take two runs, the first being "a" followed by 2,999 "m", the second 2,999 "n" followed by "z", and a value that only turns the "a" into "X" and the "z" into "Y". Nothing can be trimmed at either end, so the middle is 6,000 by 6,000, or 36,000,000 cells. The present lines put all 6,000 runes into the first run and leave the second empty, although 5,998 runes never changed.

The limit guards two things at once: the memory for the table and the time to fill it. Simply raising the number would lift both, and at 100,000,000 cells an `int` table takes about 400 MB. Memory is the tighter constraint, so I want to separate them. A longest common subsequence can be divided without storing the table: halve the old block, compute one row of lengths forward for the first half and one row backward for the second, and pick the point in the new block where the two sum highest. An optimal alignment passes through that point, so each side can be solved independently. I prefer this to cutting the text into fixed windows, since a long insertion would push windows out of step and produce accidental matches.

The existing walk is worth keeping, so I turn it into a local function, `Align`, that works on a block with its own start in the old and new runes. A block over 4,000,000 cells splits in two and recurses; anything smaller builds the same table as now. The blocks are handled left to right because the builders only append. Each split halves the old width, so the recursion stays shallow, and since each level covers roughly half the area of the one before, the total work stays below about twice the original cell count.

The `gap` value needs care. It remembers the run of a deletion so that following inserts replace text there, and a deletion may end one block while its inserts begin the next. It therefore has to live outside `Align` and start as null only once. Ties in choosing the cut matter too: the walk prefers deletion when lengths are equal, so taking the smallest cut fits that preference. With nothing in common, the cut is 0, the first half is all deletion, and the new text goes to the run of the first deleted rune, just as it does when one table covers everything.

An old block of one rune cannot be halved, and trying would recurse forever, so such a block always goes to the table. That table has only two rows, so its memory follows the length of the new text rather than a product. A ceiling is still sensible for time, and I put it at 100,000,000 cells, above which the middle goes to the first changed run as it does now. Replacements between the two limits take longer than today, which is the price of keeping their runs.

With the example above, the first cut falls at 3,000 and each half splits once more into blocks of 1,500 by 1,500. The first run becomes "X" plus 2,999 "m" and the second 2,999 "n" plus "Y". A middle of 4,000,000 cells or fewer goes straight to one table with `gap` null, so ["ab","cd"] with "abXd" still gives ["ab","Xd"].

Tests should pin that two-run example, a large replacement with no common runes, a deletion straddling a cut with its inserts after it, and a single old rune against more than 4,000,000 new ones. The small cases should be asserted with exact arrays. The concatenation check before the return still rejects lost or reordered text, but it cannot notice text in the wrong run, so the tests have to compare individual values.

@@ -28,29 +28,42 @@
         while(suffix<Math.Min(old.Length,next.Length)-prefix&&
             old[old.Length-suffix-1]==next[next.Length-suffix-1])suffix++;
         for(int i=0;i<prefix;i++)builders[owners[i]].Append(next[i]);
-        int oldWidth=old.Length-prefix-suffix;
-        int nextWidth=next.Length-prefix-suffix;
-        // Above 4,000,000 table cells, the alignment is skipped and the whole changed middle goes
-        // to the run owning the first changed position.
-        if((long)oldWidth*nextWidth>4_000_000)
-            for(int i=0;i<nextWidth;i++)builders[Owner(prefix)].Append(next[prefix+i]);
+        int oldMiddle=old.Length-prefix-suffix;
+        int nextMiddle=next.Length-prefix-suffix;
+        int? gap=null;
+        // Above 100,000,000 cells, the alignment is skipped to bound the time, and the whole
+        // changed middle goes to the run owning the first changed position.
+        if((long)oldMiddle*nextMiddle>100_000_000)
+            for(int i=0;i<nextMiddle;i++)builders[Owner(prefix)].Append(next[prefix+i]);
         else
+            Align(prefix,oldMiddle,prefix,nextMiddle);
+        // Blocks are aligned from left to right, so gap carries over from one to the next.
+        void Align(int oldStart,int oldWidth,int nextStart,int nextWidth)
         {
-            // match[i,j] holds the common-subsequence length of the old middle from i and the new
-            // middle from j, filled from the end.
+            // Above 4,000,000 cells, the block is split in two instead of filling one table. A
+            // single old rune cannot be split, but its table has only two rows.
+            if(oldWidth>1&&(long)oldWidth*nextWidth>4_000_000)
+            {
+                int half=oldWidth/2;
+                int cut=Cut(old.AsSpan(oldStart,oldWidth),next.AsSpan(nextStart,nextWidth),half);
+                Align(oldStart,half,nextStart,cut);
+                Align(oldStart+half,oldWidth-half,nextStart+cut,nextWidth-cut);
+                return;
+            }
+            // match[i,j] holds the common-subsequence length of the old block from i and the new
+            // block from j, filled from the end.
             var match=new int[(oldWidth+1)*(nextWidth+1)];
             int width=nextWidth+1;
             for(int i=oldWidth-1;i>=0;i--)
                 for(int j=nextWidth-1;j>=0;j--)
-                    match[i*width+j]=old[prefix+i]==next[prefix+j]?
+                    match[i*width+j]=old[oldStart+i]==next[nextStart+j]?
                         1+match[(i+1)*width+j+1]:Math.Max(match[(i+1)*width+j],match[i*width+j+1]);
             int oldIndex=0,newIndex=0;
-            int? gap=null;
             while(oldIndex<oldWidth||newIndex<nextWidth)
             {
-                if(oldIndex<oldWidth&&newIndex<nextWidth&&old[prefix+oldIndex]==next[prefix+newIndex])
+                if(oldIndex<oldWidth&&newIndex<nextWidth&&old[oldStart+oldIndex]==next[nextStart+newIndex])
                 {
-                    builders[Owner(prefix+oldIndex)].Append(next[prefix+newIndex]);
+                    builders[Owner(oldStart+oldIndex)].Append(next[nextStart+newIndex]);
                     oldIndex++;newIndex++;gap=null;
                 }
                 else if(oldIndex<oldWidth&&(newIndex==nextWidth||match[(oldIndex+1)*width+newIndex]
@@ -59,10 +72,10 @@
                     // A deletion records its run in gap, so the inserts that follow replace text
                     // in that run; a match clears it. For runs ["ab","cd"] and value "abXd", "c"
                     // is deleted from run 1, so "X" goes there, giving ["ab","Xd"].
-                    int owner=gap??Owner(prefix+oldIndex);gap=owner;oldIndex++;
+                    int owner=gap??Owner(oldStart+oldIndex);gap=owner;oldIndex++;
                 }
                 else
-                    builders[gap??Owner(prefix+oldIndex)].Append(next[prefix+newIndex++]);
+                    builders[gap??Owner(oldStart+oldIndex)].Append(next[nextStart+newIndex++]);
             }
         }
         for(int i=0;i<suffix;i++)builders[owners[old.Length-suffix+i]].Append(next[next.Length-suffix+i]);
@@ -70,4 +83,23 @@
         if(string.Concat(values)!=value)throw new InvalidDataException("Office 替換後文字驗證失敗。");
         return values;
     }
+
+    // Returns how many new runes go with the first half of the old runes in a longest common
+    // subsequence, keeping one row of lengths per direction. Ties take the smallest count.
+    private static int Cut(ReadOnlySpan<Rune>old,ReadOnlySpan<Rune>next,int half)
+    {
+        int[]head=new int[next.Length+1],tail=new int[next.Length+1];
+        for(int i=0;i<half;i++)
+            for(int j=1,diagonal=0;j<=next.Length;j++)
+                (diagonal,head[j])=(head[j],old[i]==next[j-1]?
+                    diagonal+1:Math.Max(head[j],head[j-1]));
+        for(int i=old.Length-1;i>=half;i--)
+            for(int j=next.Length-1,diagonal=0;j>=0;j--)
+                (diagonal,tail[j])=(tail[j],old[i]==next[j]?
+                    diagonal+1:Math.Max(tail[j],tail[j+1]));
+        int cut=0;
+        for(int j=1;j<=next.Length;j++)
+            if(head[j]+tail[j]>head[cut]+tail[cut])cut=j;
+        return cut;
+    }
 }
